Changing the set of programs registered for a reminder task means erasing the rows that match a condition and then registering the new ones as two unrelated operations. If the new list is missing, this only shows up after the old rows are gone, and nothing remembers what was there before. We want one operation that swaps the matching rows for the given list, accepts an empty list, and refuses a missing condition or list before touching any data. Previous rows, erased count and created rows should be readable from the context afterwards. Existing operations must return what they return today.

The context offers the pieces of a replacement but not the replacement itself. `BatchCreate` passes `Targets` to `BatchInsert`, `EraseByCondition` passes `Condition` to `DeleteByCondition`, and `Find` passes `Condition` to `Select`. Each is a single forward to `m_DataAccess`, and none of them knows about the others. Anyone who wants the rows matching a condition to become a given list has to call them in the right order and decide alone what to check in between.

The order is where this goes wrong. The erase depends only on `Condition` and the insert depends only on `Targets`, so a problem with `Targets` cannot surface until the insert runs. By then the delete has already been sent. Nothing in `EraseByCondition` can warn about it, and it should not, because a plain erase has no reason to look at `Targets`.

The second gap is that the outcome disappears. `EraseByCondition` hands back the deleted row count and keeps nothing, and I know that `BCReminderTaskProgram` calls it without using that return value. The erased rows themselves are lost unless somebody thought to call `Find` first. For a replacement, the rows that were there before are exactly what a caller needs in order to report or compare the change.

I am therefore adding `ReplaceByCondition` to the context, built from `Find`, `EraseByCondition` and `BatchCreate` in that order. It returns the created list, as `BatchCreate` does, so a caller can put it into its result in the same way. Building on the existing methods instead of calling `m_DataAccess` again keeps a single place for each data-access call, and the recording of outcomes then works for the separate operations as well.

An alternative would be to compute the difference between the existing rows and `Targets`, and to delete and insert only what differs. That needs to know which properties of `BEReminderTaskProgram` form its key, and nothing in these lines says so. It also needs a delete for individual rows, while the delete used here works by condition. Erase followed by insert matches the operations that exist, and the result is easy to state: what matched is gone, and what was given is registered.

The outcomes live on the context as `PreviousTargets`, `CreatedTargets` and `ErasedCount`, next to `Targets`. I considered a separate result class, but the context already carries the input for an operation, and read-only properties beside that input leave the return type simple. They also survive an exception. If the insert fails after the delete, no value is returned, yet `PreviousTargets` and `ErasedCount` still tell the caller how far the operation got. The two lists start as empty lists in their fields, so reading them before any operation gives an empty list and not null.

`ReplaceByCondition` first resets all three outcomes and then checks its input. The reset has to come first, because a context used twice could otherwise fail its check and still show the rows of the earlier call. The check throws `InvalidOperationException` when `Condition` or `Targets` is null, and no data access has happened at that point. I use that exception because the fault lies in the state of the context and not in an argument, and it is the reason for importing `System`.

Take a condition that matches three rows and a `Targets` list that is null. With the present methods, `EraseByCondition` returns 3, and only then does `BatchCreate` pass null to `BatchInsert`. Whatever `BatchInsert` does with null, the three rows have been deleted by that time. With `ReplaceByCondition`, the exception comes before `Find`, so the three rows are untouched and `ErasedCount` is 0.

Now take the same condition with two new entities in `Targets`. Today the caller gets 3 from the erase and then the list from `BatchInsert`, and it has no record of the three old rows. In the new operation, `PreviousTargets` holds the three rows that `Select` found, `ErasedCount` is 3, and the returned list is what `BatchInsert` produces for the two entities. `CreatedTargets` refers to that same list.

An empty `Targets` is different from a missing one. It plainly means that no programs should remain for the condition, so the operation erases the rows and returns an empty list. It does this without calling `BatchInsert`, because I do not know how that method treats an empty list and there is nothing to insert anyway. `BatchCreate` on its own still forwards an empty list as it does now, since its behaviour is not in question here.

The entities in `Targets` are not checked against `Condition`. A new entity that falls outside the condition can collide with a row that was never erased, and that surfaces from `BatchInsert` as one of the constraint exceptions that `BCReminderTaskProgram` already catches for creation. In that case the delete has already run, so undoing it depends on a surrounding transaction. `ReplaceByCondition` opens neither a transaction nor a lock, because the locking belongs to the caller, which passes the key behind `LockName` to `SyncronizeProcess`. That the caller's transaction also covers the whole sequence is probable, but it has to be checked when the operation is wired in. A comment in the method states this requirement.

The existing methods change only by remembering their result. `BatchCreate` stores the list from `BatchInsert` and returns that same list, and `EraseByCondition` stores the count and returns the same number. If either data-access call throws, the exception passes through as before and the assignment does not happen, so outside a replacement the property keeps the value of the last completed call. `Find` stays as it is and does not fill `PreviousTargets`, because an ordinary search is not the state before a replacement.

Tests should pin down the order and the refusals. With three matching rows and two targets, they should expect three previous rows, an erased count of 3 and the two new rows in the database. With a null `Targets` or a null `Condition`, they should expect `InvalidOperationException` and unchanged rows. An empty list should leave no matching rows and return an empty list, and a failing insert should leave `PreviousTargets` filled and `CreatedTargets` empty. One more case should run a successful replacement and then a refused one on the same context, and expect all three outcomes to be cleared.

@@ -4,11 +4,14 @@
  * constraints, then calls BatchCreate, EraseByCondition, Find or GetAppName. Each of these
  * forwards to a DAReminderTaskProgram created per context instance. LockName equals the key
  * BCReminderTaskProgram passes to SyncronizeProcess for its writes.
+ * ReplaceByCondition runs the find, erase and create steps as one operation. PreviousTargets,
+ * CreatedTargets and ErasedCount keep the outcome of the writes made through this context.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.Reminder.DataAccess;
 using TORMETO.Reminder;
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Reminder.BusinessComponent
@@ -27,6 +30,16 @@
         /// </summary>
         private DAReminderTaskProgram m_DataAccess = DAReminderFactory.Instance.CreateDAReminderTaskProgram();
 
+        /// <summary>
+        /// 置換処理の直前に登録されていたリマインダータスク対象処理です。
+        /// </summary>
+        private List<BEReminderTaskProgram> m_PreviousTargets = new List<BEReminderTaskProgram>();
+
+        /// <summary>
+        /// 直近に完了した登録処理で登録したリマインダータスク対象処理です。
+        /// </summary>
+        private List<BEReminderTaskProgram> m_CreatedTargets = new List<BEReminderTaskProgram>();
+
         #endregion フィールド
 
         /// <summary>
@@ -71,6 +84,29 @@
         /// </summary>
         public List<BEReminderTaskProgram> Targets
         { get; set; }
+
+        /// <summary>
+        /// 置換処理の直前に登録されていたリマインダータスク対象処理を取得します。
+        /// </summary>
+        public List<BEReminderTaskProgram> PreviousTargets
+        {
+            // Filled only by ReplaceByCondition; a plain Find leaves it alone.
+            get { return m_PreviousTargets; }
+        }
+
+        /// <summary>
+        /// 直近に完了した登録処理で登録したリマインダータスク対象処理を取得します。
+        /// </summary>
+        public List<BEReminderTaskProgram> CreatedTargets
+        {
+            get { return m_CreatedTargets; }
+        }
+
+        /// <summary>
+        /// 直近に完了した削除処理の削除件数を取得します。
+        /// </summary>
+        public int ErasedCount
+        { get; private set; }
 
         #endregion
 
@@ -95,7 +131,8 @@
         {
             // Returns whatever list BatchInsert produces for Targets. Duplicate or dangling keys
             // surface here as the constraint exceptions that BCReminderTaskProgram catches.
-            return m_DataAccess.BatchInsert(Targets);
+            m_CreatedTargets = m_DataAccess.BatchInsert(Targets);
+            return m_CreatedTargets;
         }
 
         /// <summary>
@@ -106,7 +143,8 @@
         {
             // Returns the deleted row count that the data access reports for the current
             // Condition.
-            return m_DataAccess.DeleteByCondition(Condition);
+            ErasedCount = m_DataAccess.DeleteByCondition(Condition);
+            return ErasedCount;
         }
 
         /// <summary>
@@ -116,6 +154,56 @@
         public List<BEReminderTaskProgram> Find()
         {
             return m_DataAccess.Select(Condition);
+        }
+
+        /// <summary>
+        /// Conditionに一致するリマインダータスク対象処理を、Targetsの内容に置き換えます。
+        /// </summary>
+        /// <returns>登録したリマインダータスク対象処理</returns>
+        /// <exception cref="InvalidOperationException">ConditionまたはTargetsが未設定の場合</exception>
+        public List<BEReminderTaskProgram> ReplaceByCondition()
+        {
+            // Cleared first, so that the outcome of an earlier call on this context is never
+            // taken for the outcome of this one, even when the input check fails.
+            m_PreviousTargets = new List<BEReminderTaskProgram>();
+            m_CreatedTargets = new List<BEReminderTaskProgram>();
+            ErasedCount = 0;
+
+            CheckReplaceInput();
+
+            // No lock or transaction is opened here. The caller has to hold the LockName lock
+            // and a transaction around the whole call, because a failing insert comes after
+            // the delete.
+            m_PreviousTargets = Find();
+            EraseByCondition();
+
+            // An empty Targets means that no programs remain for the Condition.
+            if (Targets.Count == 0)
+            {
+                return m_CreatedTargets;
+            }
+
+            return BatchCreate();
+        }
+
+        /// <summary>
+        /// 置換処理に必要な入力が設定されていることを確認します。
+        /// </summary>
+        private void CheckReplaceInput()
+        {
+            // Runs before any data access, so that a missing input never leaves the old rows
+            // erased with nothing to put in their place.
+            if (Condition == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}の置換条件が設定されていません。", EntityName));
+            }
+
+            if (Targets == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}の置換内容が設定されていません。", EntityName));
+            }
         }
 
         /// <summary>
